A bad reply from the game server, or a bad value from the opponent, currently breaks the menu partway through. Coin syncing assumes that every reply is readable and has a status, and a sync reply without a coin count overwrites the player's balance. A non-numeric bet or team choice throws, and the bet label has already changed by then. When the contest winners list fails to load, the loading screen goes away or hangs without explanation. Unusable data should be logged and ignored, leaving balances, bet and teams as they were, and players should be told why the winners list is missing.

Three coroutines here read a status out of a server reply: the coin and XP upload, syncCoins and gameOnWinnerRequest. Each checks _download.error first and then trusts the body completely. A transport check only says that something came back. A maintenance page, a truncated body or JSON without the expected action all pass it and go straight into JSONNode.Parse.

In the two coin coroutines the status becomes a string, and Equals is called on it at once. If the action or its status is missing, that string is probably null, because the conversion from a missing SimpleJSON node normally gives null, and the call then throws. A body that is not JSON at all probably fails a step earlier, either inside Parse or on the first index. In each case the coroutine dies with an exception that does not say which request was at fault.

Take a PointsUpdateNew reply of {"error":"busy"}. Today value is most likely null and value.Equals("1") throws. With the new lines the reply is reported as having no status and the coroutine ends quietly. The EarnedCoins, SpendCoins and EarnedXp keys survive either way, since they are deleted only under status "1". What improves is that the outcome is deliberate and the log names the action. This upload is started from back-key handling and from the result flow, so it runs often enough for a clear log line to matter.

syncCoins has a second weakness that worries me more. On status "1" or "2" it copies coins into CONTROLLER.coinsValue, saves it under "coinsValue" and writes it to the label, without asking whether the reply held any coins. With a local balance of "500" and a reply of {"GetUID":{"status":"1"}}, the balance is replaced by an empty or null value and that is what gets stored. A guard on the value keeps "500" in all three places, while a reply with coins "750" still replaces it exactly as now. The XP label is refreshed from the local value in both cases, because it never depended on the reply.

syncCoins also disposes its WWW on the error path and at the end, but an exception in between skips both. The unreadable-reply exit therefore has to dispose it before leaving, matching the exit just above it. The coin upload does not dispose its request on its own early exit, so I leave that convention alone there.

For the shared reading step I want one private method that takes the reply text and the action name, and hands back the action's node and its status. Wrapping each coroutine body in a try block is not an option, since C# does not allow a yield inside a try that has a catch. A plain method avoids that restriction and keeps three slightly different versions of the same check from growing apart. It catches broadly on purpose: SimpleJSON probably signals bad input in more than one way, and every one of them means the same thing to these callers.

The method returns false both when reading throws and when the status is null or empty, with a different warning for each. It does not judge which statuses are good. The upload still accepts only "1", syncCoins accepts "1" or "2", and the winners request still compares AsInt with 1, so a status that works today gives the same decision. Since the node handed back is already the one under the action, syncCoins reads coins directly from it.

The winners request has the most visible problem. On a transport error, or on any status but 1, it hides the loading objects and clears the loading text, so the player is left with an empty list and no reason. If the body cannot be parsed, the exception comes before any of that cleanup, and the loading screen can stay up. Both outcomes are poor, and the second looks like a freeze.

I route every failure through one small method that hides the loading objects and puts a sentence in LeaderBoard.instance.ErrorNotificationText. The three causes get three sentences: the server could not be reached, the list could not be read, or the list is not available right now. The raw transport error would mean little to a player, so I keep it off the screen. The popup used for sign-in warnings elsewhere would interrupt, whereas a notification on the leaderboard sits where the missing rows should be.

Setting that text creates a duty to clear it. If a first attempt fails and a second returns status 1, the old sentence must not sit above a filled list, so the success branch empties it before handing the reply to _JsonParse_LeaderBoard. Clearing first also lets that method set its own text afterwards. It still has to be checked that the notification label is visible while the winners layout is showing; I expect so, since it belongs to the same LeaderBoard object.

The opponent's values are a smaller version of the same fault. SetTheBetAmount writes the label before calling int.Parse, so "abc" leaves "abc" on screen while oppoBet, PlayerPrefs and CONTROLLER keep the earlier number. The caller passes a piece of a received message after checking only that the piece exists, so nothing upstream rules this out. Parsing first and returning on failure leaves all of them untouched. An amount of "200" still reaches the label as "200" and the other three as 200.

ConformationForTeam gets the same treatment. A team of "x" throws today; afterwards it is logged and MY_TEAM and YOUR_TEAM stay put. I considered guessing a side for the opponent, but a guess could put both players on the same side just as easily, so keeping the current teams is the honest fallback. Numeric input follows the same comparison as before, because int.TryParse accepts the same text as int.Parse. The one difference a caller can notice in these two methods is that bad text no longer raises an exception; whether anything relies on catching it should be checked, though I doubt it.

The comments have to follow. The one on SetTheBetAmount describes the label changing before the exception, the one on ConformationForTeam says that int.Parse throws, the one on syncCoins says the server count always replaces the local one, and the one on the winners request says nothing of a message. Each becomes wrong or incomplete, so each is reworded along with its method.

Tests should pin down the unhappy inputs: an empty body, plain text, and JSON without the action must each end quietly, and for syncCoins the stored balance must be unchanged. A GetUID reply with status "2" and no coins deserves its own case. For the winners list, each failure should hide the loading objects and show its own sentence, and a later success should leave the notification empty. For the opponent's values, "abc" should change nothing, while a valid bet and a matching team should behave as they do now.

@@ -50,8 +50,13 @@
 			{
 				yield break;
 			}
-			JSONNode jSONNode = JSONNode.Parse(_download.text);
-			string value = jSONNode["PointsUpdateNew"]["status"];
+			JSONNode jSONNode;
+			string value;
+			if (!TryReadReplyStatus(_download.text, "PointsUpdateNew", out jSONNode, out value))
+			{
+				// The offline tallies stay in PlayerPrefs for a later sync.
+				yield break;
+			}
 			if (value.Equals("1"))
 			{
 				PlayerPrefs.DeleteKey("EarnedCoins");
@@ -221,13 +226,19 @@
 	}
 
 	/// <summary>
-	/// The label changes before int.Parse runs, so non-numeric text throws a FormatException after
-	/// the label already shows it. Valid amounts go to the field, PlayerPrefs and CONTROLLER.
+	/// Text that is not a whole number is logged and ignored, so the previous bet stays in place.
+	/// Valid amounts go to the label, the field, PlayerPrefs and CONTROLLER.
 	/// </summary>
 	public void SetTheBetAmount(string betAmt)
 	{
+		int amount;
+		if (!int.TryParse(betAmt, out amount))
+		{
+			Debug.LogWarning("Opponent bet is not a number: " + betAmt);
+			return;
+		}
 		OpponentBet.text = betAmt;
-		oppoBet = int.Parse(betAmt);
+		oppoBet = amount;
 		PlayerPrefs.SetInt("OpponentBETAMOUNT", oppoBet);
 		CONTROLLER.OpponentBETAMOUNT=oppoBet;
 	}
@@ -248,11 +259,17 @@
 	/// <summary>
 	/// Teams are changed only when the opponent chose the same value as MY_TEAM. Our side then
 	/// flips between COMPUTER and USER, and YOUR_TEAM takes the other value, so the two players end
-	/// up on opposite sides. A non-numeric argument makes int.Parse throw.
+	/// up on opposite sides. A non-numeric argument is logged and leaves the teams as they are.
 	/// </summary>
 	public void ConformationForTeam(string opponentTeam)
 	{
-		if (int.Parse(opponentTeam) == CONTROLLER.MY_TEAM)
+		int team;
+		if (!int.TryParse(opponentTeam, out team))
+		{
+			Debug.LogWarning("Opponent team is not a number: " + opponentTeam);
+			return;
+		}
+		if (team == CONTROLLER.MY_TEAM)
 		{
 			if (CONTROLLER.MY_TEAM == CONTROLLER.COMPUTER)
 			{
@@ -297,8 +314,8 @@
 	/// <summary>
 	/// Sends "GetUID" with login type "gp", "fb" or "cl" for signedBy 0, 1 or 2; any other value
 	/// sends no login type. For status 1 or 2, the server's coin count replaces the local one and
-	/// is saved. The XP label is only refreshed from the local value. The WWW is disposed on both
-	/// the error path and the normal path.
+	/// is saved; a reply without a coin count keeps the local one. The XP label is only refreshed
+	/// from the local value. The WWW is disposed on the error paths and the normal path.
 	/// </summary>
 	public IEnumerator syncCoins()
 	{
@@ -338,14 +355,26 @@
 				_download.Dispose();
 				yield break;
 			}
-			JSONNode jSONNode = JSONNode.Parse(_download.text);
-			string value = jSONNode["GetUID"]["status"];
+			JSONNode jSONNode;
+			string value;
+			if (!TryReadReplyStatus(_download.text, "GetUID", out jSONNode, out value))
+			{
+				_download.Dispose();
+				yield break;
+			}
 			if (value.Equals("1") || value.Equals("2"))
 			{
-				string value2 = jSONNode["GetUID"]["coins"];
-				CONTROLLER.coinsValue = value2;
-				PlayerPrefs.SetString("coinsValue", CONTROLLER.coinsValue);
-				CoinVal.text = CONTROLLER.coinsValue;
+				string value2 = jSONNode["coins"];
+				if (string.IsNullOrEmpty(value2))
+				{
+					Debug.LogWarning("GetUID reply has no coins, keeping the local balance");
+				}
+				else
+				{
+					CONTROLLER.coinsValue = value2;
+					PlayerPrefs.SetString("coinsValue", CONTROLLER.coinsValue);
+					CoinVal.text = CONTROLLER.coinsValue;
+				}
 				// The label shows the local XP with a suffix, for example "150 XP".
 				XPVal.text = CONTROLLER.xpValue + " XP";
 			}
@@ -787,10 +816,10 @@
 
 	/// <summary>
 	/// Destroys the previous winner rows before requesting new ones. The country name is read from
-	/// PlayerPrefs and is empty if it was never saved. On a transport error or a status other than
-	/// 1, the loading indicators are hidden and the list stays empty. Status 1 passes the full text
-	/// to _JsonParse_LeaderBoard, which reads the winners layout only when gameonLeaderBoardIndex
-	/// is true.
+	/// PlayerPrefs and is empty if it was never saved. On a transport error, an unreadable reply or
+	/// a status other than 1, the loading indicators are hidden, the list stays empty and the
+	/// notification text says why. Status 1 passes the full text to _JsonParse_LeaderBoard, which
+	/// reads the winners layout only when gameonLeaderBoardIndex is true.
 	/// </summary>
 	private IEnumerator gameOnWinnerRequest()
 	{
@@ -821,24 +850,60 @@
 		yield return _download;
 		if (!string.IsNullOrEmpty(_download.error))
 		{
-			LeaderBoard.instance.LoadingScreenObject.SetActive(false);
-			gameOnLoadingText.text = string.Empty;
-			gameOnLoading.SetActive(false);
+			showWinnersError("Could not reach the server. Please try again.");
 		}
 		else
 		{
-			JSONNode jSONNode = JSONNode.Parse(_download.text);
-			int asInt = jSONNode["GameONWinners"]["status"].AsInt;
-			if (asInt == 1)
-			{
+			JSONNode jSONNode;
+			string status;
+			if (!TryReadReplyStatus(_download.text, "GameONWinners", out jSONNode, out status))
+			{
+				showWinnersError("The winners list could not be read. Please try again.");
+			}
+			else if (jSONNode["status"].AsInt == 1)
+			{
+				// Removes the message of an earlier failed attempt.
+				LeaderBoard.instance.ErrorNotificationText.text = string.Empty;
 				_JsonParse_LeaderBoard(_download.text);
 			}
 			else
 			{
-				LeaderBoard.instance.LoadingScreenObject.SetActive(false);
-				gameOnLoadingText.text = string.Empty;
-				gameOnLoading.SetActive(false);
-			}
-		}
+				showWinnersError("The winners list is not available right now.");
+			}
+		}
+	}
+
+	private void showWinnersError(string message)
+	{
+		LeaderBoard.instance.LoadingScreenObject.SetActive(false);
+		gameOnLoadingText.text = string.Empty;
+		gameOnLoading.SetActive(false);
+		LeaderBoard.instance.ErrorNotificationText.text = message;
+	}
+
+	/// <summary>
+	/// Reads the node stored under the action name and its status. Returns false, after logging the
+	/// reason, when the reply cannot be parsed or holds no status for that action.
+	/// </summary>
+	private bool TryReadReplyStatus(string reply, string action, out JSONNode node, out string status)
+	{
+		node = null;
+		status = null;
+		try
+		{
+			node = JSONNode.Parse(reply)[action];
+			status = node["status"];
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogWarning(action + " reply could not be read: " + exception.Message);
+			return false;
+		}
+		if (string.IsNullOrEmpty(status))
+		{
+			Debug.LogWarning(action + " reply has no status");
+			return false;
+		}
+		return true;
 	}
 }
